Deleting an operational account can remove a group that still has accounts beneath it. The hierarchy checks treat a level left empty as null differently from one stored as zero when they look for accounts under the group, and they skip any group without a first level, even if its other levels are filled in. Empty levels should count the same however they are stored, and any group with at least one level set should be checked, so its accounts are not orphaned. The account removed must also be the one that was checked and confirmed, not whatever is selected afterwards.

The delete handler protects the hierarchy by looking for records below the selected group before it goes on to the registered rules and the confirmation. Those checks depend on comparing the first, second and third levels of the group with those of other accounts. The weakness is in how an empty level is compared. The tests that ask whether a level is filled use EstaNuloOuZero, so null and zero are probably both possible in stored rows, yet the tests that ask whether two accounts share a level use a plain equality. The same empty level therefore means one thing in one condition and another in the next.

The clearest case is the last check, which looks for an account with the same three levels and a fourth level other than 0. Take a group with levels 1, 2, null, 0 and an account with 1, 2, 0, 15. The present query compares the account's third level, 0, with the group's null and finds nothing, so contaExiste is null and the handler carries on towards deletion. Under the new lines the two third levels are both empty, the account is found, and the existing message naming its extended code and name stops the operation.

It does not help if both rows hold null. That query runs in the database, and with the default null handling of an ObjectContext the comparison becomes an ordinary SQL equality, which is never true for null. An account with 1, 2, null, 15 under a group with 1, 2, null, 0 is missed as well, although the C# text of the predicate looks as if it would match. So the problem is wider than mixed data: a second-level group stored with a null third level gets no protection from this check for the accounts placed directly under it.

The second weakness is the entry condition. Today the block is entered only when the fourth level is 0 and the first level is neither null nor zero. A group with null, 2, 3, 0 skips every check even if an account with null, 2, 3, 15 sits below it. Such a record is malformed, but deletion is exactly where malformed data should not be made worse. I want the block entered whenever the fourth level is 0 and any of the first three levels is filled, which leaves only accounts with a fourth level and records with all three empty going straight to the registered rules, as they do now.

Widening that condition does not disturb the first test inside the block, which begins by asking for an empty second and third level. If both are empty and the block has been entered, the first level must be filled, so that test still sees the same kind of record as before. A group with only its second level set goes on to the subgroup check, and one with its third level set goes on to the search for accounts.

Once groups without a first level get in, the subgroup check also needs the tolerant comparison. It already runs in memory through ToList, so null equals null there, but null and 0 still differ. For a selected group with null, 2, null, 0 and a subgroup with 0, 2, 3, 0, plain equality on the first level would say there is no subgroup. Comparing the first and second levels through the same small functions closes that gap, and the requirement that the subgroup has a filled third level stays as it is.

I considered putting the null and zero alternatives inside the database query. It would work, but each level would need its own branch, and EstaNuloOuZero could not be used there because the provider has no translation for it. That would leave two definitions of an empty level in one handler. Comparing in memory keeps a single definition, and the subgroup check already loads the whole table, so the approach is not new here.

The account search still asks the database for the fourth-level condition, so that test keeps its present meaning and group rows are not fetched. The cost is that all accounts with a fourth level are loaded, where today at most one row comes back. For a chart of accounts, on an occasional user action, I accept that. I could narrow the query by the first level, but then a group with an empty first level would need a separate path, which is the sort of special case that caused this.

I write one comparison per level, taking two accounts, instead of one function taking two numbers. That way the code relies only on the operations already applied to these properties and does not commit to a numeric type. If the first account's level is empty, the answer is whether the other's is empty too; otherwise ordinary equality decides. Level 2 against 3 is still different, and 2 against null is still different.

The last point is the removal itself. The checks and the confirmation work on contaSelecionada, but DeleteObject receives a fresh read of ItemSelecionado. The dialog is probably modal, so the selection rarely has a chance to move, but if it did, an account that no check had looked at would be removed, and a cleared selection would pass null. Handing over contaSelecionada makes the guarantee hold without relying on how the dialog behaves. It comes from the same list, so nothing changes when the selection stays put.

For a well-formed group whose levels are filled or consistently zero, the outcome and the messages are the same as today. The employee screen builds this list with its own filter, and neither the constructor nor the filter is involved. What a user will notice is that some groups which could be deleted before are now refused, with the messages that already exist.

Tests should pin down the 1, 2, null, 0 group with an account stored as null and as 0 in the third level, expecting refusal both times, and the same group with no accounts, expecting it to reach the registered rules. They should also cover a group without a first level that has an account below it, a record with all three levels empty, and an account under 1, 3, which must not block group 1, 2. A selection that changes during confirmation should still remove the account that was confirmed.

@@ -3,9 +3,10 @@
  * three search parameters, a report window and the detail screen DetalheContaOperacional. The
  * constructor sets Filtro before reading Colecao, builds the ListaBase over its own context, and
  * hooks row loading to AplicaCorDeFundo and delete requests to ListaBaseExcluiSelecionado.
- * Deletion runs hierarchy checks, then the rules in GerenciadorExclusao, then a user confirmation,
- * before removing the account and saving. AplicaPesquisa is a predicate that matches the search
- * box text against an account by the selected parameter.
+ * Deletion runs hierarchy checks, in which an empty level counts the same whether stored as null
+ * or as zero, then the rules in GerenciadorExclusao, then a user confirmation, before removing
+ * the checked account and saving. AplicaPesquisa is a predicate that matches the search box text
+ * against an account by the selected parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,10 @@
         MensagemAlerta.Exibe( $"{ Login.UsuarioRegistrado.nome_usuario }, selecione a Conta que deseja excluir", CorFundo.AMARELO );
         return;
       }
-      // The hierarchy checks apply only to group accounts (fourth level 0) with a first level set;
-      // any other account goes straight to the registered exclusion rules.
-      if( contaSelecionada.nume_nivel_quarto == 0 && !contaSelecionada.nume_nivel_primeiro.EstaNuloOuZero() )
+      // The hierarchy checks apply only to group accounts (fourth level 0) with at least one of the
+      // other levels set; any other account goes straight to the registered exclusion rules. An
+      // empty level may be stored as null or as zero, and both mean the same here.
+      if( contaSelecionada.nume_nivel_quarto == 0 && PossuiNivelPreenchido( contaSelecionada ) )
       {
         if( contaSelecionada.nume_nivel_segundo.EstaNuloOuZero() &&
          contaSelecionada.nume_nivel_terceiro.EstaNuloOuZero() &&
@@ -127,8 +129,8 @@
         if( contaSelecionada.nume_nivel_terceiro.EstaNuloOuZero() &&
            contaSelecionada.nume_nivel_quarto == 0 &&
            Contexto.cash_conta_operacional.ToList().Exists( p =>
-             p.nume_nivel_primeiro == contaSelecionada.nume_nivel_primeiro &&
-             p.nume_nivel_segundo == contaSelecionada.nume_nivel_segundo &&
+             MesmoPrimeiroNivel( p, contaSelecionada ) &&
+             MesmoSegundoNivel( p, contaSelecionada ) &&
              !p.nume_nivel_terceiro.EstaNuloOuZero() ) )
         {
           MensagemAlerta.Exibe( $"{ Login.UsuarioRegistrado.nome_usuario }, não é possível inativar grupos que possuem contas/subgrupos. Inative primeiramente todas as suas contas e subgrupos e posteriormente efetue sua inativação.", CorFundo.CINZA );
@@ -136,7 +138,12 @@
         }
         if(contaSelecionada.nume_nivel_quarto == 0 )
         {
-          cash_conta_operacional contaExiste = Contexto.cash_conta_operacional.FirstOrDefault( p => p.nume_nivel_primeiro == contaSelecionada.nume_nivel_primeiro && p.nume_nivel_segundo == contaSelecionada.nume_nivel_segundo && p.nume_nivel_terceiro == contaSelecionada.nume_nivel_terceiro && p.nume_nivel_quarto != 0 );
+          // The database only filters the fourth level. The other levels are compared in memory,
+          // because a null level would never match another null in the translated query.
+          cash_conta_operacional contaExiste = Contexto.cash_conta_operacional
+            .Where( p => p.nume_nivel_quarto != 0 )
+            .ToList()
+            .FirstOrDefault( p => MesmoGrupo( p, contaSelecionada ) );
           if( contaExiste != null )
           {
             MensagemAlerta.Exibe( $"{ Login.UsuarioRegistrado.nome_usuario }, antes é necessário excluir a conta de Nível inferior\n{contaExiste.nume_codigo_extendido}-{contaExiste.nome_conta_operacional}", CorFundo.CINZA );
@@ -156,11 +163,49 @@
       if( !MensagemAlerta.ConfirmaExclusao( "a Conta selecionada " ) ) { return; }
 
       // sucesso, exclui...
-      (ListaBaseTela.Contexto as TitaniumEntidades).cash_conta_operacional.DeleteObject( (cash_conta_operacional)ListaBaseTela.ItemSelecionado );
-      // The item removed is re-read from ItemSelecionado; SaveChanges commits it before the
-      // success message.
+      // The account removed is the one that went through the checks and the confirmation; the
+      // selection is not read again.
+      (ListaBaseTela.Contexto as TitaniumEntidades).cash_conta_operacional.DeleteObject( contaSelecionada );
+      // SaveChanges commits the removal before the success message.
       ListaBaseTela.Contexto.SaveChanges();
       MensagemAlerta.Exibe( $"{ Login.UsuarioRegistrado.nome_usuario }, Conta excluída com sucesso", CorFundo.ROXO );
+    }
+
+    /// <summary>
+    /// Verifica se a conta tem ao menos um dos três primeiros níveis preenchido (nem nulo, nem zero)
+    /// </summary>
+    private static bool PossuiNivelPreenchido( cash_conta_operacional conta )
+    {
+      return !conta.nume_nivel_primeiro.EstaNuloOuZero() ||
+        !conta.nume_nivel_segundo.EstaNuloOuZero() ||
+        !conta.nume_nivel_terceiro.EstaNuloOuZero();
+    }
+
+    /// <summary>
+    /// Verifica se as contas têm os três primeiros níveis iguais, ou seja, se pertencem ao mesmo grupo
+    /// </summary>
+    private static bool MesmoGrupo( cash_conta_operacional a, cash_conta_operacional b )
+    {
+      return MesmoPrimeiroNivel( a, b ) && MesmoSegundoNivel( a, b ) && MesmoTerceiroNivel( a, b );
+    }
+
+    // In the three comparisons below, null and zero are the same empty level.
+    private static bool MesmoPrimeiroNivel( cash_conta_operacional a, cash_conta_operacional b )
+    {
+      if( a.nume_nivel_primeiro.EstaNuloOuZero() ) { return b.nume_nivel_primeiro.EstaNuloOuZero(); }
+      return a.nume_nivel_primeiro == b.nume_nivel_primeiro;
+    }
+
+    private static bool MesmoSegundoNivel( cash_conta_operacional a, cash_conta_operacional b )
+    {
+      if( a.nume_nivel_segundo.EstaNuloOuZero() ) { return b.nume_nivel_segundo.EstaNuloOuZero(); }
+      return a.nume_nivel_segundo == b.nume_nivel_segundo;
+    }
+
+    private static bool MesmoTerceiroNivel( cash_conta_operacional a, cash_conta_operacional b )
+    {
+      if( a.nume_nivel_terceiro.EstaNuloOuZero() ) { return b.nume_nivel_terceiro.EstaNuloOuZero(); }
+      return a.nume_nivel_terceiro == b.nume_nivel_terceiro;
     }
 
     /// <summary>
